A curved wall whose position is read from its location curve is reported as one straight line between its two ends. The checks then look for the wall where it does not stand. The reported centre line should follow the curve, while straight walls keep reporting a single line.

When the face outline is not a plain prism of the wall's width, the wall is read from its location curve, and that path takes only end points 0 and 1. For a straight wall those two points are the whole story. For an arc they give the chord, so everything between the ends is lost. An arc's outline is normally wider across than the wall is thick, so curved walls are probably the main ones to land here.

Take a quarter circle of radius 10 m from (10, 0) to (0, 10). Today it gives one line whose middle is (5, 5), although the wall passes through about (7.07, 7.07), roughly 2.9 m away. Following the curve's own tessellation gives consecutive pieces instead. If the points came every 22.5 degrees, that would be four pieces of about 3.9 m, none straying more than about 0.2 m from the arc. A straight wall from (0, 0) to (5, 0) tessellates to its two end points and still gives one line.

I prefer Tessellate to sampling at a fixed step, because Revit picks the points to suit the curve and it covers ellipses as well as arcs, with no new tolerance to choose. The method then has to hand back several lines, and each one gets the wall's structural flag and height range, since both belong to the whole wall. If reading the width or the curve throws, the wall still produces nothing, as before. The class summary promises one segment per wall, so it needs to state the exception.

The visible consequence is that a curved wall can now take several entries in the collected list. The snapshot's Walls and the uncovered-wall classification both receive that list, so it still has to be checked that neither treats the entry count as a wall count or drops short lines. A test should pin down one line for a straight wall, and for an arc, pieces that join end to end, start and finish at the curve's ends, and share thickness, usage and heights.

@@ -13,7 +13,8 @@
 ///     <see cref="StructuralLayoutValidator.WallLine" />s the validator scans: one centre-line
 ///     segment per wall. The segment is taken from the outline of the largest horizontal face of
 ///     the wall solid when that outline is a plain prism of the wall's width. Otherwise the
-///     location curve and width are read instead.
+///     location curve and width are read instead, and a curved wall then gives a chain of
+///     segments along its curve rather than a single one.
 /// </summary>
 internal static class RealWallLines
 {
@@ -49,8 +50,9 @@
                 continue;
             }
 
-            if (TryFromLocationCurve(w, xf, out StructuralLayoutValidator.WallLine located))
-                lines.Add(WithUsage(located, structural, baseZ, topZ));
+            if (TryFromLocationCurve(w, xf, out List<StructuralLayoutValidator.WallLine> located))
+                foreach (StructuralLayoutValidator.WallLine piece in located)
+                    lines.Add(WithUsage(piece, structural, baseZ, topZ));
         }
     }
 
@@ -178,19 +180,23 @@
         return best;
     }
 
-    private static bool TryFromLocationCurve(Wall w, Transform xf, out StructuralLayoutValidator.WallLine line)
-    {
-        line = default;
+    private static bool TryFromLocationCurve(Wall w, Transform xf,
+        out List<StructuralLayoutValidator.WallLine> pieces)
+    {
+        pieces = new();
         // Walls without a location curve produce no line.
         if (!(((Element)w).Location is LocationCurve lc) || lc.Curve == null)
             return false;
         try
         {
-            XYZ a = xf.OfPoint(lc.Curve.GetEndPoint(0));
-            XYZ b = xf.OfPoint(lc.Curve.GetEndPoint(1));
-            line = new StructuralLayoutValidator.WallLine(RevitUnitConverter.ToMeters(a), RevitUnitConverter.ToMeters(b),
-                w.Width * 0.3048, false, double.NaN, double.NaN);
-            return true;
+            double thicknessM = w.Width * 0.3048;
+            // A straight curve tessellates to its two end points and gives one piece. An arc gives
+            // one piece per chord, so the line stays on the wall.
+            List<Vec3> pts = lc.Curve.Tessellate().Select(p => RevitUnitConverter.ToMeters(xf.OfPoint(p))).ToList();
+            for (int i = 1; i < pts.Count; i++)
+                pieces.Add(new StructuralLayoutValidator.WallLine(pts[i - 1], pts[i],
+                    thicknessM, false, double.NaN, double.NaN));
+            return pieces.Count > 0;
         }
         catch
         {
